The helper is meant for storing arrays and vectors in PlayerPrefs, but the only single value it handles is a Vector3, and there is no way at all to store a list of vectors. Anyone saving a 2D position, a rotation, a colour, or a path of points has to flatten the values into floats by hand and rebuild them when loading. That code gets repeated and is easy to get wrong. I want Vector2, Quaternion and Color values, plus Vector2 and Vector3 arrays, to save and load as simply as a Vector3. They should use the same stored format and the same missing-key behaviour the class already has.

Today the class has one single-value helper beyond the primitive arrays. SetVector3 packs x, y and z into a float array and hands it to SetFloatArray. GetVector3 reads the float array back and returns Vector3.zero when fewer than three values are stored. Everything else is arrays of bool, int, float and string, each written as one string joined by a separator. The class summary promises "arrays and vectors", but a caller holding a Vector2, a Quaternion, a Color, or a list of Vector3 points has no matching method. That caller has to copy the Vector3 pattern by hand in their own code, and for arrays they also have to invent an interleaving scheme and undo it correctly when loading.

The float array is already the real storage format for vectors, so every Unity value type that is just a fixed group of floats can ride on the same path. No new separator, parsing rule or key layout is needed. For that reason I build every new method on SetFloatArray and GetFloatArray, the way SetVector3 and GetVector3 already are. The strings these methods write look exactly like what a caller would get from calling SetFloatArray with the components, so nothing already saved under the current format is affected.

One alternative the code suggests is to serialise each vector as its own sub-string with a second inner separator, for example "1,2,3|4,5,6". I reject that. The float text itself follows the current culture, and in a comma-decimal culture 1.5 is written as "1,5", so a comma can't safely be the inner separator. It would also need a second parser. Flat interleaving avoids both problems. A Vector3 array of n elements becomes 3n floats in order x, y, z, x, y, z, and reading divides the float count by the component count. Another alternative is one key per element, such as "Path0", "Path1". That would scatter data across keys, need a stored count, and leave stale keys behind when a list shrinks. One key per value is the whole point of this class, so I keep it.

For the single values I mirror GetVector3 exactly. GetVector2 returns Vector2.zero when fewer than two values are stored. GetColor returns Color.clear, which is all four components at zero, when fewer than four are stored. That matches the "zero when missing" behaviour of the existing getter. GetQuaternion is the one deliberate exception. A zero quaternion is not a valid rotation, and feeding it to a transform gives garbage, so a missing or short entry returns Quaternion.identity. I say this in a comment next to the check so nobody "fixes" it back to zero for consistency.

For the arrays, the setters build the flat float array and return whatever SetFloatArray returns. That gives the existing empty-array rule for free. An empty Vector3 array becomes an empty float array, SetFloatArray returns false, and the key keeps whatever it held before, which is the same as every other Set*Array method here. I don't add a separate length check in the new setters. I do add a comment at the empty check in SetFloatArray so readers know the vector array setters depend on it.

The array getters call GetFloatArray and size the result as the float count divided by the component count, using integer division. A missing key gives an empty float array, so the result is an empty vector array and never null. That matches the bool, int and float getters. Leftover floats that don't make up a whole vector are dropped rather than padded. For example, seven stored floats read as a Vector3 array give two vectors, and the seventh value is ignored. I prefer that to throwing, because GetVector3 already takes the same lenient view: it reads the first three values and ignores any extra ones.

A worked example shows the difference. Suppose a caller wants to save a path of (1, 2, 3) and (4, 5, 6) under "Path". With the present lines, the only route is to build a float array by hand. The stored string is "1|2|3|4|5|6", and calling GetVector3("Path") returns just (1, 2, 3), with nothing to rebuild the second point. With the new methods, SetVector3Array("Path", a, b) writes the same "1|2|3|4|5|6", and GetVector3Array("Path") returns a two-element array holding (1, 2, 3) and (4, 5, 6).

A second example covers a rotation under "Rot" that has never been saved. GetFloatArray returns a zero-length array, and GetQuaternion returns Quaternion.identity, which is (0, 0, 0, 1). A caller applying it leaves the object unrotated instead of collapsing it. After SetQuaternion("Rot", q), the string holds q.x, q.y, q.z and q.w in that order, separated by '|', and GetQuaternion rebuilds q from them.

Because all the new types share the float format, keys can be read across types. A key written by SetVector3 holds three floats. GetVector2 on it returns the first two, GetVector3Array returns one vector, and GetQuaternion or GetColor return their defaults, because three is fewer than four. This isn't something callers should rely on, but it follows directly from the shared format, and it's harmless.

Culture sensitivity carries over unchanged. The existing comment in SetFloatArray explains that Append and Convert.ToSingle both follow the current culture. Every new method writes through that function, so the same rule applies: saving and loading need the same culture. I extend that comment to say the vector, quaternion and colour methods go through it too. I don't switch to the invariant culture, because that would change how floats already saved by SetVector3 and SetFloatArray are written and read on comma-decimal machines, and saved games depend on that.

Parse failures also behave as they do now. If a stored entry can't be converted, Convert.ToSingle inside GetFloatArray throws, and the new getters pass that exception on rather than hiding it. I add a short note where GetFloatArray returns its empty array, because every vector and colour getter depends on that empty result to produce its default.

Existing callers are unaffected. The game code uses only the int array methods, the setter and the getter with defaults, and none of those signatures or their bodies change. The new methods have new names, so overload resolution for the existing calls is the same as before. I keep the file's style: tabs, the same XML doc wording, the same loop shape and the same if/else return form as GetVector3. I also update the class summary so it lists what the class now stores and says that these types are written as float arrays, one value per component.

A test should cover the following. A round trip of a Vector2, a Quaternion and a Color, each read back component for component. The defaults on a missing key: Vector2.zero, Quaternion.identity and Color.clear. A round trip of a two-element Vector3 array producing the exact string "1|2|3|4|5|6". A missing key giving an empty, non-null Vector2 array and Vector3 array. An empty array passed to SetVector3Array returning false and leaving a previously stored value intact. Seven stored floats read as a Vector3 array giving exactly two vectors.

I won't add defaulted overloads with a size and fill value for the new array types in this change. The feature is about getting the types stored at all. The existing default overloads for primitive arrays stay as they are.

@@ -1,10 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Stores arrays and vectors in PlayerPrefs as one delimited string per key.
+/// Stores arrays, vectors, quaternions and colours in PlayerPrefs as one delimited string per key.
+/// Vectors, quaternions and colours are written as float arrays, one value per component.
 /// </summary>
 public static class PlayerPrefsX  
 {
+	/// <summary>
+	/// Stores a Vector2 in PlayerPrefs
+	/// </summary>
+	/// <returns> True if the vector has been set successfully. Otherwise False.</returns>
+	/// <param name="key"> The key to identify the Vector2 in PlayerPrefs </param>
+	/// <param name="vector"> The Vector2 to store </param>
+	public static bool SetVector2( string key, Vector2 vector )
+	{
+		return SetFloatArray( key, new float[] {vector.x, vector.y} );
+	}
+	
+	/// <summary>
+	/// Get a Vector2 from PlayerPrefs.
+	/// </summary>
+	/// <returns> The Vector2 associated with the key. </returns>
+	/// <param name="key"> The key to identify the Vector2 in PlayerPrefs </param>
+	public static Vector2 GetVector2( string key )
+	{
+		float[] floatArray = GetFloatArray( key );
+		// A missing key, or fewer than two stored values, gives Vector2.zero.
+		if( floatArray.Length <2 )
+			return Vector2.zero;
+		else
+			return new Vector2( floatArray[0], floatArray[1] );
+	}
+	
 	/// <summary>
 	/// Stores a Vector3 in PlayerPrefs
 	/// </summary>
@@ -29,6 +56,81 @@
 			return Vector3.zero;
 		else
 			return new Vector3( floatArray[0], floatArray[1], floatArray[2] );
+	}
+	
+	/// <summary>
+	/// Stores a Vector2 array in PlayerPrefs.
+	/// </summary>
+	/// <returns> True if the array has been set successfully. Otherwise False.</returns>
+	/// <param name="key"> The key to identify the Vector2 array in PlayerPrefs </param>
+	/// <param name="vectorArray"> The Vector2 array to store </param>
+	public static bool SetVector2Array( string key, params Vector2[] vectorArray )
+	{
+		// Components are stored in order x, y for each vector, so {(1, 2), (3, 4)} becomes
+		// "1|2|3|4". An empty array gives an empty float array, which SetFloatArray refuses.
+		var floatArray = new float[vectorArray.Length*2];
+		for(int i=0; i<vectorArray.Length; i++)
+		{
+			floatArray[i*2] = vectorArray[i].x;
+			floatArray[i*2+1] = vectorArray[i].y;
+		}
+		return SetFloatArray( key, floatArray );
+	}
+	
+	/// <summary>
+	/// Gets a Vector2 array from PlayerPrefs.
+	/// </summary>
+	/// <returns> The Vector2 array associated with the key. </returns>
+	/// <param name="key"> The key to identify the Vector2 array in PlayerPrefs </param>
+	public static Vector2[] GetVector2Array( string key )
+	{
+		float[] floatArray = GetFloatArray( key );
+		// Leftover values that do not make a whole vector are ignored. A missing key gives an
+		// empty array, never null.
+		var vectorArray = new Vector2[floatArray.Length/2];
+		for(int i=0; i<vectorArray.Length; i++)
+		{
+			vectorArray[i] = new Vector2( floatArray[i*2], floatArray[i*2+1] );
+		}
+		return vectorArray;
+	}
+	
+	/// <summary>
+	/// Stores a Vector3 array in PlayerPrefs.
+	/// </summary>
+	/// <returns> True if the array has been set successfully. Otherwise False.</returns>
+	/// <param name="key"> The key to identify the Vector3 array in PlayerPrefs </param>
+	/// <param name="vectorArray"> The Vector3 array to store </param>
+	public static bool SetVector3Array( string key, params Vector3[] vectorArray )
+	{
+		// Components are stored in order x, y, z for each vector, so {(1, 2, 3), (4, 5, 6)}
+		// becomes "1|2|3|4|5|6". An empty array is refused by SetFloatArray.
+		var floatArray = new float[vectorArray.Length*3];
+		for(int i=0; i<vectorArray.Length; i++)
+		{
+			floatArray[i*3] = vectorArray[i].x;
+			floatArray[i*3+1] = vectorArray[i].y;
+			floatArray[i*3+2] = vectorArray[i].z;
+		}
+		return SetFloatArray( key, floatArray );
+	}
+	
+	/// <summary>
+	/// Gets a Vector3 array from PlayerPrefs.
+	/// </summary>
+	/// <returns> The Vector3 array associated with the key. </returns>
+	/// <param name="key"> The key to identify the Vector3 array in PlayerPrefs </param>
+	public static Vector3[] GetVector3Array( string key )
+	{
+		float[] floatArray = GetFloatArray( key );
+		// Leftover values that do not make a whole vector are ignored. A missing key gives an
+		// empty array, never null.
+		var vectorArray = new Vector3[floatArray.Length/3];
+		for(int i=0; i<vectorArray.Length; i++)
+		{
+			vectorArray[i] = new Vector3( floatArray[i*3], floatArray[i*3+1], floatArray[i*3+2] );
+		}
+		return vectorArray;
 	}
 	
 	/// <summary>
@@ -199,6 +301,8 @@
 	/// <param name="floatArray"> The float array to store </param>
 	public static bool SetFloatArray( string key, params float[] floatArray )
 	{
+		// The vector array setters pass their empty arrays through here as well, so they are
+		// refused the same way.
 		if(floatArray.Length == 0 )
 			return false;
 		
@@ -207,7 +311,8 @@
 		for(int i=0; i<(floatArray.Length-1); i++)
 		{
 			// Append and Convert.ToSingle both follow the current culture, so saving and loading
-			// need the same culture to give back the same numbers.
+			// need the same culture to give back the same numbers. The vector, quaternion and
+			// colour methods store through here and share this rule.
 			theString.Append( floatArray[i] ).Append( "|" );
 		}
 		theString.Append( floatArray[floatArray.Length-1] );
@@ -243,6 +348,8 @@
 			return floatArray;
 		}
 		
+		// The vector, quaternion and colour getters rely on this empty array to fall back to
+		// their defaults.
 		return new float[0];
 	}
 	
@@ -266,6 +373,59 @@
 			}
 			return floatArray;
 		}
+	}
+	
+	/// <summary>
+	/// Stores a Quaternion in PlayerPrefs
+	/// </summary>
+	/// <returns> True if the quaternion has been set successfully. Otherwise False.</returns>
+	/// <param name="key"> The key to identify the Quaternion in PlayerPrefs </param>
+	/// <param name="quaternion"> The Quaternion to store </param>
+	public static bool SetQuaternion( string key, Quaternion quaternion )
+	{
+		return SetFloatArray( key, new float[] {quaternion.x, quaternion.y, quaternion.z, quaternion.w} );
+	}
+	
+	/// <summary>
+	/// Get a Quaternion from PlayerPrefs.
+	/// </summary>
+	/// <returns> The Quaternion associated with the key. </returns>
+	/// <param name="key"> The key to identify the Quaternion in PlayerPrefs </param>
+	public static Quaternion GetQuaternion( string key )
+	{
+		float[] floatArray = GetFloatArray( key );
+		// A missing key, or fewer than four stored values, gives Quaternion.identity rather than
+		// zero, because a zero quaternion is not a valid rotation.
+		if( floatArray.Length <4 )
+			return Quaternion.identity;
+		else
+			return new Quaternion( floatArray[0], floatArray[1], floatArray[2], floatArray[3] );
+	}
+	
+	/// <summary>
+	/// Stores a Color in PlayerPrefs
+	/// </summary>
+	/// <returns> True if the color has been set successfully. Otherwise False.</returns>
+	/// <param name="key"> The key to identify the Color in PlayerPrefs </param>
+	/// <param name="color"> The Color to store </param>
+	public static bool SetColor( string key, Color color )
+	{
+		return SetFloatArray( key, new float[] {color.r, color.g, color.b, color.a} );
+	}
+	
+	/// <summary>
+	/// Get a Color from PlayerPrefs.
+	/// </summary>
+	/// <returns> The Color associated with the key. </returns>
+	/// <param name="key"> The key to identify the Color in PlayerPrefs </param>
+	public static Color GetColor( string key )
+	{
+		float[] floatArray = GetFloatArray( key );
+		// A missing key, or fewer than four stored values, gives Color.clear.
+		if( floatArray.Length <4 )
+			return Color.clear;
+		else
+			return new Color( floatArray[0], floatArray[1], floatArray[2], floatArray[3] );
 	}
 	
 	/// <summary>
